Dropped items never combine. When several stacks of the same item land close together, for example when a player drops things repeatedly or breaks a group of blocks, each one stays as its own object. Each stack spins, sinks and runs its own pickup check. The result is a pile of overlapping copies that clutter the scene and cost work every frame. Stacks of the same item, with the same state and parameter, that lie close to each other should join into one stack. No item may be lost or counted twice when they join.

Today every drop lives on its own. After Start textures it and parents it under DroppedItems, Update pushes it down through its CharacterController and spins it while grounded. After two seconds it checks the distance to the player, and after 600 seconds it destroys itself. Nothing in the class ever looks at the other drops, even though they all sit under the same parent object. Ten cobblestones thrown one after another become ten GameObjects, each doing the same work, each playing its own pickup sound, and each drawn on top of the others.

The natural place to fix this is the drop itself. All drops already share the DroppedItems parent, so a drop can walk its siblings and take over any that hold the same thing and lie close by. I give the class a public constant MergeRadius of 1 unit, below the 1.5 pickup distance, so that only stacks which visibly overlap are joined. I make it a const rather than an inspector field so that existing prefabs and the callers that fill in ItemInfo, BlockGrid and ItemGrid need nothing new.

"The same thing" has to mean more than the same ItemId. PlayerIO fills ItemStack with AktuellerZustand and parameter as well. Joining two stacks that differ there would quietly destroy one of those values. So the comparison also requires both of those to be equal. I use object.Equals on them, because that compiles whatever their types turn out to be, and it never joins two stacks whose values differ. If one of them is a reference type without value equality, the worst case is that two stacks fail to merge. That is the safe direction.

Deciding which drop absorbs which needs a firm rule. Otherwise two drops could take over each other in the same frame and double the amount. I let the older drop, the one with the larger layingTime, absorb the younger one. Equal ages are settled by GetInstanceID, so exactly one side of any pair acts. The absorbed drop's Amount is added to the survivor's ItemInfo.Amount, and the absorbed one is destroyed. The survivor then takes the smaller of the two timers. This keeps freshly dropped items from inheriting an old stack's age. Otherwise they would vanish early at 600 seconds, or skip the two-second pickup delay that stops a player from grabbing back what they just threw.

Destroy in Unity is deferred to the end of the frame, and that matters for correctness. A drop that has been absorbed, picked up in full, or timed out still exists for the rest of the frame. Its Update may still run, and a sibling may still see it. Consider a drop of Amount 2 that the player takes in full. itemcount equals Amount, so the code calls Destroy without lowering Amount. If a neighbour then absorbed it in the same frame, those 2 items would end up both in the inventory and in the neighbour. To rule this out I add a private removed flag. It is set at every point where the drop destroys itself: the ItemId 0 case in Start, the full pickup, and the 600-second timeout. It is also set on the drop that gets absorbed. Update returns at once when the flag is set, and the merge scan skips any sibling that has it. This also stops an absorbed drop from going on to pick itself up or absorb others in the same frame.

Scanning all siblings every frame would cost quadratic work in the number of drops, which is what this change is meant to reduce. So the scan runs on a small timer, every 0.25 seconds, tracked in mergeTimer next to layingTime. The timer only advances inside the Screen.lockCursor branch, like everything else in Update, so paused menus do not merge drops either. A delay of a quarter second before two stacks combine cannot be seen in play.

The scan sits right after the downward Move and before the pickup check. That way a stack that has just been joined is picked up as a whole in the same frame, and gives one sound instead of several. Destroying siblings while iterating the parent's transform is safe, because the objects only go away at the end of the frame. The removed flag already keeps them out of the decision.

Take an example of two drops of ItemId 5, Amounts 3 and 2, half a unit apart. The first has lain for 10 seconds, the second for 1 second. Today they remain two objects. Once the player comes within 1.5, each one adds its items one unit at a time and each plays the sound. With the change, within a quarter second the older drop holds Amount 5 and layingTime 1, and the younger is gone. The player can take the stack after one more second, in one pass with one sound. Now take a drop of ItemId 300 with Amount 2 lying next to a drop of ItemId 300 whose AktuellerZustand differs. They stay apart under the new rule, just as they do now.

Callers are unaffected. PlayerIO still assigns ItemInfo, and the scene setup still assigns ItemInfo and both texture grids. A partial pickup still leaves the drop with the remaining Amount. A lone drop whose inventory has room for 3 of 5 items still ends with Amount 2. The new constant is the only public addition, and nothing is renamed. The header comment must also mention merging, so that it still describes what the class does.

Tests should pin down a few cases. Two identical drops close together end up as one object holding the sum of the amounts. Drops with different ItemId, state or parameter stay separate, and so do drops farther apart than MergeRadius. A drop that is picked up in full in the same frame that a neighbour would absorb it adds nothing to that neighbour. The merged stack honours the younger timer for the pickup delay.

One edge case is a drop whose ItemId is 0. Start destroys it, and it now also carries the removed flag. It cannot be absorbed, so it cannot pass a stray zero-id entry into a real stack. Without the flag, the ItemId check alone would usually stop a merge, since a real stack would not match 0. The flag still makes the intent explicit and also covers the single Update call the drop still gets in its first frame.

@@ -4,7 +4,8 @@
  * drop from colliding with the player and with objects on its own layer. Each locked-cursor frame,
  * Update sinks the drop through its CharacterController and spins it while it is grounded. After 2
  * seconds, a player within 1.5 units can take it one item at a time. The drop is destroyed once it
- * is fully taken or after 600 seconds.
+ * is fully taken or after 600 seconds. Every 0.25 seconds a drop takes over sibling drops under
+ * DroppedItems that hold the same item id, state and parameter and lie within MergeRadius.
  */
 using UnityEngine;
 
@@ -17,13 +18,23 @@
 	public ItemStack ItemInfo;
 	public Texture BlockGrid;
 	public Texture ItemGrid;
+	/// <summary>
+	/// Drops of the same kind that lie closer than this are joined into one stack.
+	/// </summary>
+	public const float MergeRadius = 1f;
+	private const float MergeInterval = 0.25f;
 	// Use this for initialization
 	private float layingTime;
+	private float mergeTimer;
+	// Set as soon as the drop is destroyed or absorbed, because Destroy only takes effect at the
+	// end of the frame and the drop must not be picked up or merged again before that.
+	private bool removed;
 	void Start () 
 	{
 		// Destroy is deferred to the end of the frame, so the rest of Start still runs.
 		if (ItemInfo.ItemId == 0)
 		{
+			removed = true;
 			Destroy(gameObject);
 		}
 		if (Player == null)
@@ -63,6 +74,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (removed)
+		{
+			return;
+		}
 		if (Screen.lockCursor)
 		{
 			CharacterController con = GetComponent<CharacterController>();
@@ -71,6 +86,12 @@
 				transform.Rotate(new Vector3(0, 20*Time.deltaTime, 0));
 			}
 			con.Move(new Vector3(0, -4*Time.deltaTime, 0));
+			mergeTimer += Time.deltaTime;
+			if (mergeTimer >= MergeInterval)
+			{
+				mergeTimer = 0;
+				MergeNearbyDrops();
+			}
 			if (layingTime >= 2)
 			{
 				if (Vector3.Distance(transform.position, Player.transform.position) <= 1.5f)
@@ -89,6 +110,7 @@
 					PlayerIO.currentPlayerIO.GetComponent<AudioSource>().PlayOneShot(PlayerIO.currentPlayerIO.GameSounds[1].File);
 				if (itemcount == ItemInfo.Amount)
 				{
+					removed = true;
 					Destroy(gameObject);
 				}
 				else
@@ -99,6 +121,7 @@
 			}
 			if (layingTime >= 600)
 			{
+				removed = true;
 				Destroy(gameObject);
 			}
 			if (transform.position.y < 0)
@@ -108,4 +131,42 @@
 			layingTime += Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// Takes over every sibling drop of the same item, state and parameter within MergeRadius.
+	/// The older drop absorbs the younger one and keeps its place; the joined stack takes the
+	/// younger timer, so the pickup delay and despawn time follow the most recently dropped items.
+	/// </summary>
+	void MergeNearbyDrops()
+	{
+		foreach (Transform sibling in transform.parent)
+		{
+			if (sibling == transform)
+			{
+				continue;
+			}
+			DroppedItem other = sibling.GetComponent<DroppedItem>();
+			if (other == null || other.removed || other.ItemInfo.ItemId != ItemInfo.ItemId)
+			{
+				continue;
+			}
+			if (!object.Equals(other.ItemInfo.AktuellerZustand, ItemInfo.AktuellerZustand) || !object.Equals(other.ItemInfo.parameter, ItemInfo.parameter))
+			{
+				continue;
+			}
+			if (Vector3.Distance(transform.position, other.transform.position) > MergeRadius)
+			{
+				continue;
+			}
+			// Only one side of a pair may act: the older drop, equal ages settled by instance id.
+			if (other.layingTime > layingTime || (other.layingTime == layingTime && other.GetInstanceID() < GetInstanceID()))
+			{
+				continue;
+			}
+			ItemInfo.Amount += other.ItemInfo.Amount;
+			layingTime = Mathf.Min(layingTime, other.layingTime);
+			other.removed = true;
+			Destroy(other.gameObject);
+		}
+	}
 }
